A milestone's payment due date can only be counted from the moment of the call, so a delinquency run that passes midnight gives its accounts different due dates. Let callers choose the date it is counted from. Existing calls must keep counting from now.

CalculateDueDate seeds dtDueDate with DateTime.Now and then adds DueAfter business or calendar days to it. The caller supplies only the out parameter, so it has no say in where the count begins. The run does have a fixed reference: QualifyForAdvanceByDuration is handed RunCriteria.ProcessStartTime, and one of the calls to GetNextMilestoneDate is too. The due date does not use it, tied instead to the wall clock at the instant each account is handled.

Take a calendar milestone with DueAfter 10 and a run that starts on 1 March at 22:00. An account reached at 23:00 gets 11 March 23:00, and one reached at 00:30 the next morning gets 12 March 00:30, before any move to a valid day. If the caller can pass the run's start time, both get 11 March 22:00. In business mode the same start date goes into GetBusinessDays, so both accounts count the same days.

I add an overload that takes the start date and holds the calculation, and keep the present signature as a call to it with DateTime.Now. Adding a parameter to the existing method would break the callers in AccountDelinquencyManager and AccountDelinquency, and silently swapping in another date would change the due dates they get today. Those callers keep their results and can move to the run's start time as a separate decision. I don't strip the time of day from the start date, because calendar mode keeps it today and the old signature has to go on doing so.

A DueAfter of zero or less in business mode now leaves the due date at the start date, and a negative calendar offset goes before that date, so the comments that speak of now, today and the past need new wording. A test should pin that two calls with the same start date agree whatever the clock says, that calendar DueAfter 10 from 1 March 22:00 gives 11 March 22:00 when no valid-day adjustment is configured, and that the old signature still counts from the current time.

@@ -491,8 +491,19 @@
         /// <returns> Result object with the status code of the operation</returns>
         public Result CalculateDueDate(out DateTime dtOutReturnDate)
         {
-            Result result = Result.Success;
-            DateTime dtDueDate = DateTime.Now;
+            return CalculateDueDate(DateTime.Now, out dtOutReturnDate);
+        }
+
+        /// <summary>
+        /// Calculates due date for a payment in this milestone, counted from the given start date.
+        /// </summary>
+        /// <param name="startDate">The date and time the due date is counted from.</param>
+        /// <param name="dtOutReturnDate"> out due date to return back to caller.</param>
+        /// <returns> Result object with the status code of the operation</returns>
+        public Result CalculateDueDate(DateTime startDate, out DateTime dtOutReturnDate)
+        {
+            Result result = Result.Success;
+            DateTime dtDueDate = startDate;
 
             // Sized to two entries to receive the search results written by GetBusinessDays
             // further down.
@@ -500,7 +511,7 @@
 
             if (this.MilestoneProxy.DueAfterDayType == CalculateDaysType_CB.Business)
             {
-                // A business-day offset of zero or less leaves the due date at now, so the next
+                // A business-day offset of zero or less leaves the due date at the start date, so the next
                 // block can still move it to a valid day.
                 if (this.MilestoneProxy.DueAfter > 0)
                 {
@@ -508,15 +519,15 @@
                     DateTime[] dtDates = new DateTime[this.MilestoneProxy.DueAfter];
                     result += DateUtils.GetBusinessDays(ref dtDates, dtDueDate, 1, nDay, false, this.MilestoneProxy.UserInfo);
                     nDay--;
-                    // The last of the DueAfter business days after today is the due date; e.g.
+                    // The last of the DueAfter business days after the start date is the due date; e.g.
                     // DueAfter 3 takes dtDates[2].
                     dtDueDate = dtDates[nDay];
                 }
             }
             else
             {
-                // Calendar mode keeps the current time of day, and a negative DueAfter moves the
-                // date into the past.
+                // Calendar mode keeps the start date's time of day, and a negative DueAfter moves
+                // the due date before the start date.
                 dtDueDate = dtDueDate + new System.TimeSpan(this.MilestoneProxy.DueAfter, 0, 0, 0);
             }
 
